When someone tries to delete a cargo, a department/sector or a conta operacional that employees still use, the refusal gives only one employee number, even if many employees refer to the record. The user fixes that one, tries again and is refused over the next, with no idea how many remain.

The refusal should say how many employees are in the way and give their numbers in ascending order. Past ten, it should give the first ten and say how many more there are. With a single employee, the message should read exactly as it does today.

The three rules that RegraExclusao registers share one shape. Each checks the type of the item, queries geral_funcionario for rows pointing at it, loops over them and assigns a message to erros. The assignment replaces the previous value instead of adding to it, so whatever row comes last decides the text. The query has no ordering, which means that even the choice of that one number is left to the database.

So the rule already reads every blocking employee and then throws away all but one. The refusal itself is correct, because any match yields a non-empty text, but it is a poor guide to what the user has to do next. A cargo held by thirty people looks exactly like a cargo held by one, and the user learns the difference only by reassigning an employee and trying again.

Take a cargo used by employees 12, 15 and 20, with the rows arriving in that order. The present loop builds the text for 12, overwrites it with 15, then with 20, and returns "Cargo usado no Cadastro do Funcionário nº 20". Under the new lines the same cargo gives "Cargo usado no Cadastro de 3 Funcionários: nº 12, 15 e 20". The user sees the size of the job and every record to open.

The smallest alternative is to turn the assignment into an append inside each loop. That would repeat the whole sentence once per employee and grow without bound for a large department. It would also have to be written three times, and counting, joining and cutting off in triplicate is where the rules would start to drift apart. I prefer one private method, MontaMensagemDeUso, which takes the opening words of the message and the query for the blocking employees. Each rule keeps only what is its own: the type check, the cast, the label and the condition.

I pass the query as IQueryable rather than as a loaded list, so that the method can still shape it before it runs. It selects codi_funcionario, orders by it and only then calls ToList. The ordering makes the message stable between attempts, and the database returns just the codes instead of whole employee rows. The conditions on codi_cargo, codi_departamento_setor and codi_conta_operacional stay as they are, and each check still opens its own TitaniumEntidades, so it keeps reading current rows.

The message needs a ceiling, since it most likely ends up in an alert meant for a sentence or two. I set it at ten numbers, in a named constant beside the rules. With thirteen employees numbered 1 to 13, the present code names only one of them, 13 if it happens to come last. The new text opens with "Cargo usado no Cadastro de 13 Funcionários: nº 1, 2, 3" and carries on through 10, then closes with "e mais 3". The total comes first, so the cut never hides how much is left.

The boundaries around that constant deserve care. Exactly ten employees must all be written out, with "e" before the last one, because excedentes is zero and the shortened branch requires it to be above zero. Eleven employees give ten numbers and "e mais 1". Two employees give "nº 12 e 15" with no comma, because taking all but the last leaves a single number to join.

A single employee is the case where today's text is already complete, so I keep it word for word: employee 12 still gives "Cargo usado no Cadastro do Funcionário nº 12". No employee at all must still give an empty string. That is what the rules return now when the loop never runs, and also what they return for items of another type. GerenciadorExclusao probably reads it as no objection, so the method returns it before building any text.

I considered adding employee names next to the numbers, since a name is easier to recognise. I leave it out. The rules query employees without any condition on company, so a name could belong to a company whose employees the user does not otherwise see. The number is what the refusal already discloses, and it is enough to find the record. The existing wording "Conta Operacional usado" also stays as it is, because the single-employee message is supposed not to change.

What callers notice is confined to the text of the refusal when two or more employees are involved. Whether a deletion is refused does not change: a match still produces a non-empty string and no match still produces an empty one. Other screens, such as the cash movement ones, create ListaFuncionarios to pick an employee, and nothing they rely on is touched. I expect no code to parse the refusal text, though a quick search for the phrase "usado no Cadastro" would confirm it.

Some comments have to move with the behaviour. The remark in the cargo rule that only the last employee's number is kept becomes false, so only its first half, about the fresh context, remains. The summary of RegraExclusao should say that the rules report all blocking employees, and the overview at the top of the file gains a sentence to the same effect. The limit gets its own short description, so that whoever wants a different number finds it without reading the method.

A test should pin the text for zero, one, two, ten and eleven employees, since those are the points where the form changes, and should feed codes out of order to prove the sorting. MontaMensagemDeUso is private, so the natural route is through the registered rules against a database holding known employees. It is worth running one case through each of the three rules, to check that every label reaches the right query, and one item of an unrelated type, to check that it still yields an empty string.

@@ -5,7 +5,7 @@
  * cost-center fields drive both the Colecao query and the filter labels, so confirming that window
  * re-runs the query and then refreshes the labels. Deletion asks GerenciadorExclusao for blocking
  * messages, which include those from the rules RegraExclusao registers, before deleting and
- * saving.
+ * saving. Those rules report every employee that blocks the deletion, not just one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -226,10 +226,16 @@
     /// <summary>
     /// Its constructor adds three rules to GerenciadorExclusao.RegrasExclusao that block deleting a
     /// cargo, department/setor or conta operacional still referenced by an employee; each rule
-    /// returns "" for other types.
+    /// returns "" for other types. The message counts all the blocking employees and gives their
+    /// numbers, up to MaximoDeNumerosNaMensagem.
     /// </summary>
     public class RegraExclusao : RegraExclusaoCreator
     {
+        /// <summary>
+        /// How many employee numbers a message writes out; the ones beyond it are only counted.
+        /// </summary>
+        private const int MaximoDeNumerosNaMensagem = 10;
+
         public RegraExclusao()
         {
             // Cargo
@@ -240,16 +246,10 @@
                 else
                 {
                     geral_cargo cargo = itemAVerificar as geral_cargo;
-                    string erros = "";
-
-                    // A new context per check reads current database rows; if several employees
-                    // match, only the last one's number is kept in the message.
-                    foreach (geral_funcionario item in new TitaniumEntidades(Login.ConexaoStringTitanium).geral_funcionario.Where(p => p.codi_cargo == cargo.codi_cargo))
-                    {
-                        erros = "Cargo usado no Cadastro do Funcionário nº " + item.codi_funcionario;
-                    }
-
-                    return erros;
+
+                    // A new context per check reads current database rows.
+                    return MontaMensagemDeUso("Cargo usado",
+                        new TitaniumEntidades(Login.ConexaoStringTitanium).geral_funcionario.Where(p => p.codi_cargo == cargo.codi_cargo));
                 }
             });
 
@@ -259,13 +259,9 @@
                     return "";
                 else {
                     geral_departamento_setor departamentoSetor = itemAVerificar as geral_departamento_setor;
-                    string erros = "";
-
-                    foreach (geral_funcionario item in new TitaniumEntidades(Login.ConexaoStringTitanium).geral_funcionario.Where(p => p.codi_departamento_setor == departamentoSetor.codi_departamento_setor)) {
-                        erros = "Departamento/Setor usado no Cadastro do Funcionário nº " + item.codi_funcionario;
-                    }
-
-                    return erros;
+
+                    return MontaMensagemDeUso("Departamento/Setor usado",
+                        new TitaniumEntidades(Login.ConexaoStringTitanium).geral_funcionario.Where(p => p.codi_departamento_setor == departamentoSetor.codi_departamento_setor));
                 }
             });
 
@@ -275,15 +271,37 @@
                     return "";
                 else {
                     cash_conta_operacional contaOperacional = itemAVerificar as cash_conta_operacional;
-                    string erros = "";
-
-                    foreach (geral_funcionario item in new TitaniumEntidades(Login.ConexaoStringTitanium).geral_funcionario.Where(p => p.codi_conta_operacional == contaOperacional.codi_conta_operacional)) {
-                        erros = "Conta Operacional usado no Cadastro do Funcionário nº " + item.codi_funcionario;
-                    }
-
-                    return erros;
+
+                    return MontaMensagemDeUso("Conta Operacional usado",
+                        new TitaniumEntidades(Login.ConexaoStringTitanium).geral_funcionario.Where(p => p.codi_conta_operacional == contaOperacional.codi_conta_operacional));
                 }
             });
         }
+
+        /// <summary>
+        /// Builds the conflict message for the employees that still use a record, or "" when there
+        /// are none. Example: "Cargo usado" and employees 20, 12 and 15 give
+        /// "Cargo usado no Cadastro de 3 Funcionários: nº 12, 15 e 20".
+        /// </summary>
+        private static string MontaMensagemDeUso(string registroUsado, IQueryable<geral_funcionario> funcionarios)
+        {
+            // Only the codes are read, in ascending order, so the message does not depend on the
+            // order in which the database returns the rows.
+            var codigos = funcionarios.Select(p => p.codi_funcionario).OrderBy(codigo => codigo).ToList();
+
+            if (codigos.Count == 0)
+                return "";
+
+            if (codigos.Count == 1)
+                return registroUsado + " no Cadastro do Funcionário nº " + codigos[0];
+
+            string mensagem = registroUsado + " no Cadastro de " + codigos.Count + " Funcionários: nº ";
+            int excedentes = codigos.Count - MaximoDeNumerosNaMensagem;
+
+            if (excedentes > 0)
+                return mensagem + string.Join(", ", codigos.Take(MaximoDeNumerosNaMensagem)) + " e mais " + excedentes;
+
+            return mensagem + string.Join(", ", codigos.Take(codigos.Count - 1)) + " e " + codigos[codigos.Count - 1];
+        }
     }
 }
